The map page can only be filled by navigating to it. Once the flu data or the location lookup fails, the only way to retry is to leave and come back, and every return adds another "You are here" pin on top of the old ones. Nothing tells the view that a load is under way, and a second request can start while the first is still running. The page needs a refresh action that reloads the flu data and the current location without leaving the page when something fails. It should keep a single "You are here" pin that moves to the new position, and expose a busy state that the view can show and that blocks overlapping refreshes.

Today the view model has two entry points. `OnNavigatingTo` awaits `CheckApiAsync`, and `OnNavigatedTo` runs the permission check and position lookup inline, then appends a new `Pin` to `PinCollection`. Both are tied to navigation. A failure either pops the page, through the "CONNECTION ISSUE" alert followed by `GoBackAsync` or the null-position alert followed by `GoBackAsync`, or it shows an alert and stops, or it stops without any alert. There is no way to try again while staying on the map. The only command that reloads anything is `CheckApiCommand`, and on a failure whose exception has a message it also pops the page. A user with a flaky connection gets thrown off the page exactly when they would want to retry.

The pin handling has its own flaw, and the comment above it says so plainly: each visit that reaches the end of `OnNavigatedTo` adds another pin, because the collection is never cleared. Suppose the page is shown once at one location and again at a second location. Under the present lines `PinCollection` then holds two "You are here" pins, one of them stale. I want one such pin that moves. Clearing the whole collection would be wrong, because the comment on `_pinCollection` says pins are added to the same instance and other pins may live there. So I keep a private reference to the pin this class created, remove that one pin, and add the new one. If the collection has been replaced through the setter in the meantime, `Remove` simply returns false and the new pin lands in the new collection, which is the right outcome.

The commands are expression-bodied properties that build a new `DelegateCommand` on every read. That works while a command never has a can-execute state. Once refresh must be disabled during a load, though, the view has to hold the same instance that I later call `RaiseCanExecuteChanged` on. So `CheckApiCommand` becomes a get-only property assigned in the constructor, and a new `RefreshCommand` sits beside it. The public name and type of `CheckApiCommand` stay the same, so bindings to it keep working. `ShowFluLocationsCommand` has no busy state, and I leave it as it is.

For the busy state I add two flags, one for the flu data load and one for the location lookup, plus a computed `IsRefreshing` that is true while either runs. Two flags rather than one matter because `OnNavigatingTo` and `OnNavigatedTo` both fire async-void work on each visit. With a single flag, the location lookup would see the load's flag set and skip itself, and no pin would appear. Each flag setter goes through `SetProperty`, and only when the value really changes does it raise the change for `IsRefreshing` and re-evaluate both commands. This relies on `SetProperty` returning whether the value changed and on `RaisePropertyChanged` being available. Both probably come from Prism's bindable base through `CustomViewModelBase`, given how `SetProperty(ref ...)` is already used here, but that still has to be confirmed against the base class.

For reuse I considered copying the bodies of `CheckApiAsync` and the location code into a refresh method. The code points the other way. Both bodies differ between navigation and refresh only in whether they call `GoBackAsync`. So `CheckApiAsync` gains an optional `leavePageOnFailure` that defaults to true. The call in `OnNavigatingTo` and the execute delegate of `CheckApiCommand` keep calling it with no argument and behave as before. The location code moves out of `OnNavigatedTo` into `LocateMeAsync(bool leavePageOnFailure)`, and `OnNavigatedTo` calls it with true. The refresh runs `CheckApiAsync(false)` and then `LocateMeAsync(false)`. It runs them one after the other rather than in parallel, so that two alerts never compete for the screen.

Each method sets its flag before its `try` and clears it in a `finally`. In `CheckApiAsync` that covers success and both catch outcomes, including the case where the exception message is empty and nothing is shown. In `LocateMeAsync` the early returns matter. The permission-denied `return`, the null-position `return` and the `return` in the catch all leave through the `try` or `catch`, so the `finally` still clears `IsLocating`. Only the path that stored `MyPosition` falls through to placing the pin, the same as today.

Each method also ignores a call while its own flag is set. That is what stops a double tap on refresh, or a refresh fired while the navigation load is still running, from issuing two service calls whose results land in unpredictable order. The commands' can-execute already reflects the flags, so the guard mostly matters for the navigation callbacks. Those do not go through a command, and `OnNavigatedTo` can fire again while a lookup started by a refresh is still pending.

Alert texts, titles and buttons stay exactly as they are. The "CONNECTION ISSUE" message, the "Uh oh" null-position message and the catch alert that shows `exception.Message` all keep their wording. The only change is that `GoBackAsync` is now wrapped in `if (leavePageOnFailure)` in both the connection branch and the null-position branch. The catch in the location path never navigated back, so it is unchanged apart from the `finally` after it.

Here is an example with a failing service. `GetFluMapAsync` throws an exception whose message is "timeout". Under the present lines the only trigger is navigation or `CheckApiCommand`, and both show the connection alert and then pop the page. Under the new lines, navigation and `CheckApiCommand` still do exactly that. A refresh shows the same alert, stays on the page, leaves `ObservableFluMapResults` holding its previous collection, and resets `IsLoadingFluMap` to false, which re-enables both commands. It then continues with the location lookup, so the pin can still move even though the data failed.

Here is an example with the location. The page is visited with permission granted at one position and refreshed after the user has moved. Under the present lines a refresh does not exist, and leaving and returning leaves two pins. Under the new lines the first visit adds the pin and keeps a reference to it. The refresh stores the new `MyPosition`, removes that pin and adds a fresh one with `PinType.Generic` and the label "You are here". `PinCollection` ends with exactly one such pin. If permission is denied on the refresh, the method returns before any lookup, `IsLocating` goes back to false, and the existing pin stays where it was.

Some comments become wrong and need mending. The remark before the pin code, which says each visit adds another pin, no longer holds; it now just notes that the step is reached only after a position was stored, and the new helper explains the single-pin rule. The catch comment in `CheckApiAsync` says a non-empty message triggers the alert and the step back, so it now has to say that the step back happens only when the caller asks for it, which a refresh does not. The file header gains a sentence about the refresh path, the busy flags and the single pin, and the rest of the header stays true.

Callers outside this class should see no difference unless they use the new members. The existing test asserts that the current page's binding context is a `MapPageViewModel`. Construction still takes the same two services, and the constructor now also builds the two commands, so that test is unaffected.

A test for this should check several things. Refreshing twice leaves a single "You are here" pin at the latest position. A refresh whose service call throws shows the connection alert but never calls `GoBackAsync`, while the navigation path still does. `IsRefreshing` is true during each awaited step and false afterwards, including after a permission denial and after an exception. `RefreshCommand.CanExecute()` is false while a load is in flight. Finally, a second execution during a pending load results in only one call to the flu service.

@@ -3,6 +3,9 @@
  * and placing a pin at the device's current location. Prism calls OnNavigatingTo before
  * OnNavigatedTo, so the data fetch starts first and the location lookup follows once the page is
  * shown. Both paths report failures with a dialog, and some of them pop back to the previous page.
+ * A refresh command repeats both steps in place: it reports failures the same way but never leaves
+ * the page, and while either step runs its busy flag is set so that a second request is ignored.
+ * Only one "You are here" pin is kept, and it moves with each new position.
  * The bindable properties raise change notifications through SetProperty, so the view refreshes
  * when they are replaced.
  */
@@ -58,14 +61,60 @@
             set => SetProperty(ref _observableFluMapResults, value);
         }
 
+        private Pin _myLocationPin;
+
+        private bool _isLoadingFluMap;
+
+        public bool IsLoadingFluMap
+        {
+            get => _isLoadingFluMap;
+            private set
+            {
+                if (SetProperty(ref _isLoadingFluMap, value))
+                {
+                    OnLoadingStateChanged();
+                }
+            }
+        }
+
+        private bool _isLocating;
+
+        public bool IsLocating
+        {
+            get => _isLocating;
+            private set
+            {
+                if (SetProperty(ref _isLocating, value))
+                {
+                    OnLoadingStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the flu data or the current location is being loaded.
+        /// </summary>
+        public bool IsRefreshing => IsLoadingFluMap || IsLocating;
+
+        private void OnLoadingStateChanged()
+        {
+            RaisePropertyChanged(nameof(IsRefreshing));
+            CheckApiCommand?.RaiseCanExecuteChanged();
+            RefreshCommand?.RaiseCanExecuteChanged();
+        }
+
         private readonly FluService _fluService = new FluService();
 
         #region Commands
 
-        public DelegateCommand CheckApiCommand => new DelegateCommand(async () => { await CheckApiAsync(); });
-
-        private async Task CheckApiAsync()
-        {
+        public DelegateCommand CheckApiCommand { get; }
+
+        private async Task CheckApiAsync(bool leavePageOnFailure = true)
+        {
+            // A second request while one is in flight is dropped instead of racing the first.
+            if (IsLoadingFluMap) return;
+
+            IsLoadingFluMap = true;
             try
             {
                 var fluMapResults = await _fluService.GetFluMapAsync();
@@ -76,14 +125,23 @@
             }
             catch (Exception exception)
             {
-                // Only an exception with a non-empty message triggers the alert and the step back;
-                // any other failure leaves the page open with its previous results.
+                // Only an exception with a non-empty message triggers the alert (and, when asked
+                // for, the step back); any other failure leaves the page open with its previous
+                // results.
                 if (!string.IsNullOrEmpty(exception.Message))
                 {
                     await _pageDialogService.DisplayAlertAsync("CONNECTION ISSUE", "It seems like you have poor internet connections. Please try again.", "OK");
-                    // One pop, through Prism navigation, leaves the map page.
-                    await NavigationService.GoBackAsync();
-                }
+                    // One pop, through Prism navigation, leaves the map page; a refresh keeps the
+                    // page open so the user can simply try again.
+                    if (leavePageOnFailure)
+                    {
+                        await NavigationService.GoBackAsync();
+                    }
+                }
+            }
+            finally
+            {
+                IsLoadingFluMap = false;
             }
         }
 
@@ -94,11 +152,24 @@
             await NavigationService.NavigateAsync("FluLocationsPage");
         }
 
+        public DelegateCommand RefreshCommand { get; }
+
+        private async Task RefreshAsync()
+        {
+            // The steps run one after the other so their alerts never compete, and neither of
+            // them leaves the page on failure.
+            await CheckApiAsync(leavePageOnFailure: false);
+            await LocateMeAsync(leavePageOnFailure: false);
+        }
+
         #endregion
 
         public MapPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService) : base(navigationService)
         {
             _pageDialogService = pageDialogService;
+
+            CheckApiCommand = new DelegateCommand(async () => { await CheckApiAsync(); }, () => !IsLoadingFluMap);
+            RefreshCommand = new DelegateCommand(async () => { await RefreshAsync(); }, () => !IsRefreshing);
         }
 
         public override async void OnNavigatingTo(NavigationParameters parameters)
@@ -112,6 +183,15 @@
         {
             base.OnNavigatedTo(parameters);
 
+            await LocateMeAsync(leavePageOnFailure: true);
+        }
+
+        private async Task LocateMeAsync(bool leavePageOnFailure)
+        {
+            // A lookup already under way is left to finish rather than started a second time.
+            if (IsLocating) return;
+
+            IsLocating = true;
             try
             {
                 var access = await GeolocatorUtility.CheckPermissions(Permission.Location);
@@ -121,12 +201,15 @@
 
                 var myPosition = await CrossGeolocator.Current.GetPositionAsync();
                 
-                // A null position counts as a failure: the user is alerted and taken back to the
-                // previous page.
+                // A null position counts as a failure: the user is alerted and, when asked for,
+                // taken back to the previous page.
                 if (myPosition == null)
                 {
                     await _pageDialogService.DisplayAlertAsync("Uh oh", "Something went wrong, but don't worry we captured for analysis! Thanks.", "OK");
-                    await NavigationService.GoBackAsync();
+                    if (leavePageOnFailure)
+                    {
+                        await NavigationService.GoBackAsync();
+                    }
                     return;
                 }
 
@@ -139,15 +222,31 @@
                 await _pageDialogService.DisplayAlertAsync("Uh oh", exception.Message, "OK");
                 return;
             }
-
-            // This is reached only after a position was stored, and each such visit adds another
-            // pin because the collection is never cleared here.
-            PinCollection.Add(new Pin
+            finally
+            {
+                IsLocating = false;
+            }
+
+            // This is reached only after a position was stored.
+            ShowMyLocationPin();
+        }
+
+        private void ShowMyLocationPin()
+        {
+            // Only the pin this view model placed is taken off, so other pins in the collection
+            // stay, and revisiting or refreshing the page moves the pin instead of stacking it.
+            if (_myLocationPin != null)
+            {
+                PinCollection.Remove(_myLocationPin);
+            }
+
+            _myLocationPin = new Pin
             {
                 Position = MyPosition,
                 Type = PinType.Generic,
                 Label = "You are here"
-            });
+            };
+            PinCollection.Add(_myLocationPin);
         }
     }
 }
